Importing a parameters file overwrites the user's current parameters file with no way back. If the imported file is wrong or comes from another machine, the previous settings are simply lost. When asked, the import should first keep a copy of the file it replaces, next to it with a ".bak" suffix. Existing imports should behave exactly as they do today.

Today `ImporterParametre` just hands both paths to `CopierFichier`. That calls `File.Copy` with overwrite set to true and turns any exception into false. The frmOptions caller passes the user's `default.conf` in the local application data folder as the destination. A successful import therefore replaces that file for good, and the former content cannot be recovered. An export done beforehand would keep it, but nothing in the import path encourages or automates that.

I want to keep the existing two-argument call working and unchanged. So I add an optional `bool conserverAncien = false` parameter instead of changing the default behaviour. The frmOptions call and the tests keep compiling and keep the same results. When the flag is true, the existing destination is first copied to the same path with ".bak" appended. I do this in a small private helper that reuses `CopierFichier`, so a failure is reported the same way: the method returns false and never throws. I considered making the backup unconditional. But that would quietly create extra files in the user's folder for every current caller. It could also disturb tests that inspect that folder, so I keep it opt-in.

The order of the checks matters. If the source file does not exist, the import is bound to fail. It should not leave a fresh ".bak" behind as a side effect, so with the flag set I test `File.Exists(fichierSource)` before making any copy. If the destination does not exist yet, there is nothing to keep. The helper treats that as success and the import goes ahead. If the backup copy itself fails, for example because the folder is read-only, the import is abandoned and returns false. That way the user never loses the old file without a copy. An existing ".bak" is overwritten, because `CopierFichier` always overwrites, so only the most recent previous version is kept. If source and destination are the same path, the backup is made, and then `File.Copy` onto itself fails and the result is false. That matches today's outcome apart from the harmless ".bak".

Take an example: importing "a.conf" onto "local\default.conf", where default.conf already exists. Under the present lines, default.conf ends up with the content of a.conf and the old content is gone. With the flag true, "local\default.conf.bak" holds the old content, default.conf holds the new one, and the result is true. Importing a missing "a.conf.absent" with the flag true returns false, as today, and leaves no default.conf.bak. Without the flag, both cases behave exactly as now.

Tests should pin down four things: the ".bak" content after an import with the flag set, the absence of a ".bak" when the flag is false, the absence of a ".bak" when the source is missing, and success when the destination did not exist before. The XML documentation of `ImporterParametre` needs a line for the new parameter.

@@ -82,9 +82,17 @@
         /// </summary>
         /// <param name="fichierSource">Fichier à importer</param>
         /// <param name="fichierDestination">Fichier de paramètres remplacé</param>
+        /// <param name="conserverAncien">Si vrai, le fichier remplacé est d'abord copié à côté de lui avec l'extension .bak</param>
         /// <returns>True si l'import a réussi</returns>
-        public static bool ImporterParametre(string fichierSource, string fichierDestination)
+        public static bool ImporterParametre(string fichierSource, string fichierDestination, bool conserverAncien = false)
         {
+            if (conserverAncien)
+            {
+                if (!File.Exists(fichierSource) || !ConserverAncienFichier(fichierDestination))
+                {
+                    return false;
+                }
+            }
             return CopierFichier(fichierSource, fichierDestination);
         }
 
@@ -106,6 +114,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copie le fichier existant à côté de lui avec l'extension .bak
+        /// </summary>
+        /// <param name="fichier">Fichier à conserver, rien n'est fait s'il n'existe pas</param>
+        /// <returns>True si la copie a réussi ou s'il n'y avait rien à conserver</returns>
+        private static bool ConserverAncienFichier(string fichier)
+        {
+            if (!File.Exists(fichier))
+            {
+                return true;
+            }
+            return CopierFichier(fichier, fichier + ".bak");
+        }
         #endregion Méthodes ----------------------------------------
     }
 }
